While the event log is being cleared, the progress list keeps showing its earliest messages, and later ones, errors included, land below the visible area. The list should keep the newest message in view, without pulling the operator away from older lines they have scrolled back to.

AddInfo, AddError and AddTrace each call progress.Items.Add and do nothing more. A WinForms ListBox does not scroll when an item is added, so its TopIndex stays where it was. The list is built with a height of 120, which holds only a handful of lines, so once that space is full every further message goes in below the bottom edge. An operator watching a long clearing sees a list that appears to have stopped, and a line with the "! " prefix can arrive without being noticed.

The simplest cure is to set TopIndex to the last item after every add, but that makes reading back impossible while messages still arrive: each new line would drag the list down again. Selecting the newest line would also scroll, but it would overwrite whatever the operator has selected. I prefer to check, before adding, whether the end of the list is already in view, and to scroll only then. All three methods need the same behaviour, so the check belongs in one private helper they share, with AddError still putting its prefix on first.

Suppose eight lines fit and the list holds 20. With TopIndex at 12, the present code adds the 21st line and leaves TopIndex at 12, so the new line is hidden. With the check, 12 + 8 >= 20 holds, TopIndex is set to 20, and the control limits that to the furthest it can scroll, which brings the last line into view. If the operator has scrolled back to TopIndex 5, 5 + 8 >= 20 is false and the list stays put. Scrolling down to the end again makes the condition true, so following resumes by itself.

On an empty list the count is 0, so the condition holds and following starts with the first message. The position has to be read before the add, because afterwards the count already includes the new line and a full list would look scrolled back. The comment on the progress field should mention the new behaviour. A test on a displayed form should pin three things: the last line is visible after more messages than fit, TopIndex is unchanged when the list was scrolled back, and texts and their order are as before.

@@ -18,7 +18,8 @@
         private readonly CheckBox keepAlarmEvents, shrinkDatabase, createDatabaseBackup;
         /// <summary>
         /// Each message becomes one line, appended in arrival order; the row stays hidden until
-        /// ShowProgress is called.
+        /// ShowProgress is called. The list follows the newest line while its end is in view, and
+        /// holds still once the operator has scrolled back.
         /// </summary>
         private readonly ListBox progress = new ListBox { Height = 120 };
 
@@ -51,13 +52,25 @@
         public bool CreateDatabaseBackup => createDatabaseBackup.Checked;
 
         public void ShowProgress() => SetRowVisible(progress, true);
-        public void AddInfo(string message) => progress.Items.Add(message);
+        public void AddInfo(string message) => AppendProgress(message);
         /// <summary>
         /// Errors stand out from the other lines only by the "! " prefix; info and trace lines are
         /// added alike.
         /// </summary>
-        public void AddError(string message) => progress.Items.Add("! " + message);
-        public void AddTrace(string message) => progress.Items.Add(message);
+        public void AddError(string message) => AppendProgress("! " + message);
+        public void AddTrace(string message) => AppendProgress(message);
+        /// <summary>
+        /// Whether the end is in view is read before the line is added, since the new line itself
+        /// may fall below the visible area.
+        /// </summary>
+        private void AppendProgress(string line)
+        {
+            int visibleLines = progress.ClientSize.Height / progress.ItemHeight;
+            bool endInView = progress.TopIndex + visibleLines >= progress.Items.Count;
+            progress.Items.Add(line);
+            if (endInView)
+                progress.TopIndex = progress.Items.Count - 1;
+        }
         /// <summary>
         /// Empties the list but leaves it visible.
         /// </summary>
